A job whose completion date falls years after its start date passes validation as long as the two dates are in order, so a mistyped year goes onto the schedule unnoticed. Let whoever creates the job header validator optionally set the largest number of days a job may span, and report longer jobs against the completion date. Refuse a negative limit. With no limit given, results stay as they are.

The date rules ask only two things today: that SchStartDate and SchCompDate are both there, and that the start is not later than the completion. Nothing looks at the distance between them. A start of 10 June 2024 with a completion of 12 June 2042, where someone has swapped two digits of the year, satisfies both conditions and yields no date result at all. The constructor takes nothing but the job header, so a caller who knows how long a job can sensibly be has no way to say so.

I don't want to write a fixed limit into the validator. The right number depends on the kind of work, and the job header class already creates this validator with itself as the only argument; a built-in limit could suddenly refuse long jobs that save today. So the limit becomes an optional extra, given through a second constructor that chains to the existing one and stores the value in a nullable field. The single-argument constructor leaves that field null, and the new rule then never fires. A negative limit makes no sense and would reject even a same-day job, so the new constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means the completion must come less than a full day after the start.

The rule subtracts the start from the completion into a nullable TimeSpan and compares its whole days with the limit. Whole days matter if the dates carry a time of day: 10 June 08:00 to 12 June 17:00 is a little over two days, and a limit of 2 should accept it. The price is that 10 June 17:00 to 13 June 08:00 also counts as two days, which I accept and state in the parameter's description. With a limit of 30, the 2024 to 2042 example comes to 6576 days and now gets a result, while 10 June to 12 June of the same year comes to 2 and gets none.

The new rule must not pile onto the existing ones. If either date is missing, the difference is null and the check is skipped, leaving just the request for both dates. If the range is reversed, the difference is zero or negative in whole days, which never exceeds a limit of zero or more, so only the ordering message appears. I report the new result against SchCompDate rather than SchStartDate, because the completion is the date that lies too far out, and the message states the limit so the user knows what to enter.

Tests should pin the boundary: exactly the limit passes and one day more fails, with the result on SchCompDate. They should also cover a missing date and a reversed range with a limit set, a negative limit throwing, and the 2042 example still producing no length result through the single-argument constructor.

@@ -20,6 +20,8 @@
     public class XJOBHDRValidator : AbstractDataValidator {
         #region Fields
         private Zenlavo.Model.Common.XJOBHDR _xJobHdr;
+        // The most whole days a job may run from start to completion, or null for no limit.
+        private int? _maxScheduleDays;
         #endregion
 
         #region Methods
@@ -27,6 +29,19 @@
         public XJOBHDRValidator(Zenlavo.Model.Common.XJOBHDR xJobHdr)
             : base(xJobHdr) {
             _xJobHdr = xJobHdr;
+        }
+        /// <summary>
+        /// Creates a validator that also limits how long the job may be scheduled for.
+        /// </summary>
+        /// <param name="xJobHdr">The job header to validate.</param>
+        /// <param name="maxScheduleDays">The most days allowed between the start and completion dates.
+        /// Only whole days are counted; a remaining part of a day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public XJOBHDRValidator(Zenlavo.Model.Common.XJOBHDR xJobHdr, int maxScheduleDays)
+            : this(xJobHdr) {
+            if (maxScheduleDays < 0)
+                throw new ArgumentOutOfRangeException("maxScheduleDays", "The schedule limit cannot be negative");
+            _maxScheduleDays = maxScheduleDays;
         }
         /// <summary>
         /// Validates insert/update/delete operations.
@@ -58,6 +73,12 @@
                     results.AddResult("SchStartDate", "Please enter start and end dates for the Job");
                 if (_xJobHdr.SchStartDate > _xJobHdr.SchCompDate)
                     results.AddResult("SchStartDate", "Start date must be prior to the end date");
+                // The length is checked only when a limit was given. A missing date leaves the
+                // length null and a reversed range never exceeds the limit, so neither is
+                // reported a second time here.
+                TimeSpan? scheduleLength = _xJobHdr.SchCompDate - _xJobHdr.SchStartDate;
+                if (_maxScheduleDays.HasValue && scheduleLength.HasValue && scheduleLength.Value.Days > _maxScheduleDays.Value)
+                    results.AddResult("SchCompDate", String.Format("End date must be no more than {0} day(s) after the start date", _maxScheduleDays.Value));
             }
             results.AddResults(base.Validate(operation));
             return results;
